The auxiliary window can end up where nobody can grab it. The only placement test here looks at a single point, so a window whose corner sits on the last pixel column of a monitor counts as on screen, and nothing looks again when a monitor is unplugged or the resolution changes. When the window first appears, and after any display change, it should come back to a usable place if too little of its title bar can be reached. Its size must stay the same. This should be on by default, with a way for other code to turn it off.

The form has one placement helper, IsPointOnScreen, and it answers a narrow question: does this one point lie strictly inside some monitor's bounds? That is a fair question to ask about a point, but a weak one to ask about a window. A window is usable when its title bar can be grabbed, and one coordinate pair says very little about that.

A concrete case shows the gap. Take a single monitor with bounds 0, 0 to 1920, 1080 and a window 800 wide and 600 high whose top left corner is at 1919, 100. The condition asks whether 1919 is less than 1920 and greater than 0, and whether 100 is between 0 and 1080, so the answer is true. Exactly one pixel column of the window is visible, and the user has nothing to drag.

The second half of the need is timing. The constructor attaches a handler for grid errors, sets double buffering and stores the decimal separator, and nothing among those steps reacts to a change of display layout. A position that was fine on a second monitor can stop being fine while the program runs, and a check made only at load time cannot catch that.

The tempting shortcut is to make IsPointOnScreen stricter, or to hand it more points. I leave its results alone because another part of this class already does var onScreen = IsPointOnScreen(point), probably while deciding whether to use a stored position, and a changed answer there would alter behaviour nobody asked to alter. I only extend its comment so that the next reader does not mistake it for a test of the whole window.

What I want instead is a check on the title bar strip. I take a rectangle as wide as the window and as high as SystemInformation.CaptionHeight, and intersect it with the working area of every screen. Working area is the right measure here rather than bounds, because a title bar hidden behind the taskbar is no easier to grab than one off the edge. A screen contributes its visible width only when at least half the caption height shows there.

The widths are summed over the screens, not compared one at a time. A window that straddles two side-by-side monitors may show 150 pixels of its title bar on each, and it is perfectly usable; judging each screen alone against a limit of 200 would drag it away for no reason. The limit is 200 pixels, or the whole width for a window narrower than that. I choose 200 because the caption buttons take up a good part of the right end, and the user needs some bare title bar beside them.

When the strip falls short, the window moves to the screen that Screen.FromRectangle picks for its current bounds, which is the nearest one when there is no overlap at all. The new corner is clamped into that working area. With a working area of 0, 0 to 1920, 1040, the window at 1919, 100 shows a strip 1 pixel wide, which is under 200, so its left becomes 1120 and its top stays 100. A window left at 2500, 300 after a right-hand monitor disappears lands at 1120, 300 in the same way.

The order of the clamp matters for a window larger than the area. The minimum runs first and the maximum last, so a window 2400 wide on that screen gets a left of 0 and not a negative value. The title bar then starts at the corner of the working area, which is the part the user needs. Only Location is assigned, so width and height are untouched.

For the first check I use the Shown event. It comes after Load, so if the stored position is applied during loading, as is probably the case, it is already in place when the check runs. Checking in the constructor would be too early, since the bounds there are only what the designer code has set up.

For later changes I listen to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. That event is static and holds on to its subscribers, so a form that never lets go would be kept in memory after it closes. I therefore subscribe on Shown and unsubscribe on Disposed. Two main forms construct this window with new MainForm2(this), and an instance that is never shown should not be registered at all. Because a second ShowDialog can raise Shown again, the handler is removed before it is added.

Minimized and maximized windows need care, because their Bounds do not describe the normal position: a minimized window reports coordinates far off every screen, and moving it on that evidence would be wrong. In both states I only remember that a check is owed, and the Resize handler pays it once WindowState is Normal again. Both that handler and the display handler queue the work with BeginInvoke, so the move happens after the restore or the layout change has been processed, and always on the UI thread.

The switch is a public field beside the other public flags such as ShowTooltips and IsPaused, since that is how this form already exposes its options. It defaults to true, because a recovery feature that has to be discovered first helps no one. It is read each time a check runs, so other code can clear it at any point after construction. A form with TopLevel set to false is skipped as well, because its bounds are relative to a parent and comparing them with screens would mean nothing.

There is one visible consequence to accept. Someone who deliberately parks the window with less than 200 pixels of title bar showing will see it move when it first appears or when the display changes, though never while simply dragging it. If the position is saved on closing, which still has to be checked, the corrected position is probably what gets saved, and that seems the better value to keep. Anyone who wants the old behaviour has the flag.

The arithmetic is worth pinning down in tests, and it sits in a static method that takes two rectangles: the 1919 and 2500 cases above, a window above the top edge, a window larger than the area, and an area with a negative left for a monitor on the left. For the form itself I would check that a window with 200 pixels of title bar visible stays put, that 199 makes it move, that the flag turned off leaves every position alone, and that a display change while minimized takes effect only after the restore. IsPointOnScreen should still return true for 1919 and false for 0.

@@ -3,7 +3,10 @@
  * named DataTables, a DataSet, JSON objects, a TCP client and stream, two timers and the form's
  * controls. The constructor builds the controls first, stores the given record store, routes grid
  * data errors to a handler, turns on grid double buffering and records the culture's decimal
- * separator. IsPointOnScreen tests a point against every attached monitor.
+ * separator. It also hooks the events that keep the window within reach. IsPointOnScreen tests a
+ * point against every attached monitor. When the window is first shown, and again after the
+ * display layout changes, its title bar is checked against the working areas and the window is
+ * moved back if too little of it can be grabbed; KeepOnScreen turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RadioControl
 {
@@ -68,6 +72,12 @@
         public bool ShowTooltips = true;
         public bool IsDirty = false;
         public bool IsPaused = false;
+        /// <summary>
+        /// When true, the window is moved back into a working area if its title bar is out of reach
+        /// on first display or after a display change. Read at each check, so it can be changed at
+        /// any time.
+        /// </summary>
+        public bool KeepOnScreen = true;
         string messagePayload;
         public string ClientName;
         public string Password;
@@ -87,6 +97,16 @@
         /// 1,800,000 milliseconds is 30 minutes (1,800,000 / 60,000).
         /// </summary>
         double retryIntervalMs = 1800000;
+        /// <summary>
+        /// Width in pixels of title bar that must be visible for the window to count as reachable.
+        /// It leaves some bare title bar to drag beside the caption buttons.
+        /// </summary>
+        private const int MinReachableWidth = 200;
+        /// <summary>
+        /// Set when a placement check was due while the window was minimized or maximized; the check
+        /// runs once the window is back to its normal state.
+        /// </summary>
+        bool placementCheckPending = false;
         string endpointUrl = "Logbook";
         ClubLogCache callsignLookup = new ClubLogCache();
         string clusterMode;
@@ -175,6 +195,11 @@
             // Stores the current culture's decimal separator, for example "." under en-US or ","
             // under de-DE; Convert.ToString returns the string as it is.
             clusterMode = System.Convert.ToString(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // KeepOnScreen is read when a check runs, not here, so it can still be changed after
+            // construction.
+            this.Shown += new EventHandler(this.PlacementShown);
+            this.Resize += new EventHandler(this.PlacementResize);
+            this.Disposed += new EventHandler(this.PlacementDisposed);
 
            
         }
@@ -186,7 +211,8 @@
             {
                 // The comparisons are strict, so a point exactly on an edge does not count. For a
                 // screen whose Left is 0 and Right is 1920, X = 0 fails because 0 > 0 is false,
-                // while X = 1919 passes.
+                // while X = 1919 passes. This says nothing about the rest of a window placed at the
+                // point; IsTitleBarReachable answers that.
                 if (point.X < screen.Bounds.Right && point.X > screen.Bounds.Left && point.Y > screen.Bounds.Top && point.Y < screen.Bounds.Bottom)
                 {
                     return true;
@@ -195,5 +221,94 @@
             // Reached only when no attached screen contains the point.
             return false;
         }
+
+        /// <summary>
+        /// Shown comes after Load, so a position applied while loading is already in place here.
+        /// </summary>
+        private void PlacementShown(object sender, EventArgs e)
+        {
+            // SystemEvents is static and keeps its subscribers alive, so the form subscribes only
+            // once it is really shown. Removing first keeps it to one subscription if a second
+            // ShowDialog raises Shown again.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.PlacementDisplayChanged);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.PlacementDisplayChanged);
+            BringWithinReach();
+        }
+
+        private void PlacementDisposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.PlacementDisplayChanged);
+        }
+
+        private void PlacementDisplayChanged(object sender, EventArgs e)
+        {
+            // Queued, so the check runs on the UI thread after the layout change is processed.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(this.BringWithinReach));
+            }
+        }
+
+        private void PlacementResize(object sender, EventArgs e)
+        {
+            if (!placementCheckPending || WindowState != FormWindowState.Normal || !IsHandleCreated)
+            {
+                return;
+            }
+            placementCheckPending = false;
+            // Queued, so the window is moved only after the restore has finished.
+            BeginInvoke(new MethodInvoker(this.BringWithinReach));
+        }
+
+        /// <summary>
+        /// Moves the window into the nearest working area if its title bar cannot be grabbed. The
+        /// size is never changed.
+        /// </summary>
+        private void BringWithinReach()
+        {
+            // The bounds of a form that is not top-level are relative to its parent, so they cannot
+            // be compared with screens.
+            if (!KeepOnScreen || !TopLevel)
+            {
+                return;
+            }
+            // Bounds describes the normal position only in the normal state.
+            if (WindowState != FormWindowState.Normal)
+            {
+                placementCheckPending = true;
+                return;
+            }
+            Rectangle current = Bounds;
+            if (!IsTitleBarReachable(current))
+            {
+                Location = FitWithin(current, Screen.FromRectangle(current).WorkingArea);
+            }
+        }
+
+        private static bool IsTitleBarReachable(Rectangle window)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(window.Left, window.Top, window.Width, captionHeight);
+            int visibleWidth = 0;
+            // Widths are added up, so a window that straddles two monitors is not moved.
+            foreach (var screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Height * 2 >= captionHeight)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+            return visibleWidth >= Math.Min(MinReachableWidth, window.Width);
+        }
+
+        private static Point FitWithin(Rectangle window, Rectangle area)
+        {
+            // Math.Max is applied last, so a window larger than the area starts at its top left
+            // corner and keeps the title bar visible.
+            int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+            int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+            return new Point(left, top);
+        }
     }
 }
